When the order query succeeds but the trade is not paid, the check handler does nothing with the answer. The trade stays Created, and a subclass never learns what state the payment service reported. A trade that the service reports as closed, revoked or failed therefore cannot be settled by the application and keeps being checked.

Subclasses should be able to react to a successful query that does not confirm payment. They should receive the trade and the reported state. Whatever they change on the trade should be saved in the same commit as today. Existing subclasses that only supply OnPaid must keep working unchanged.

Today `Handle` loads the trade by code and acknowledges the message early if the trade is missing or no longer in `TenpayTradeStatus.Created`. Otherwise it queries the order through the client. A failed query is logged and acknowledged. After a successful query, exactly one outcome does something: a `TradeState.Success` with a non-blank `TransactionId`. That case calls `MarkPaid` and then the subclass's abstract `OnPaid`. In every case that reaches the end, `_unitOfWork.CommitAsync()` runs and the method returns true.

The gap is the path where the query succeeds but the condition is false. The current comment says it plainly: "other states leave it Created". The handler has a definite answer from the payment service and throws it away. The trade's own class cannot react, because the base handler never hands it the state. A subclass can only override `OnPaid`, and that is reached only on success.

The practical result is likely a trade the service considers finished, for example closed or revoked, that stays Created on our side. According to the existing comment on the failure branch, the factory job checks Created trades again later. So such a trade probably keeps getting queried, and the application never records that the payment will not happen.

I want a second hook next to `OnPaid`. It is called when the query succeeds but payment is not confirmed, and it receives the trade and the reported `TradeState`. The base class should not decide which states count as terminal. It has no method on `TenpayPayTrade` for closing a trade; `MarkPaid` is the only transition it uses. The concrete trade type belongs to the application, so the subclass decides.

I make the hook `protected virtual`, not abstract, with a default that does nothing. Existing subclasses only implement `OnPaid`: the daemon example and anything bound through the generic constraint in the service registration helper. An abstract member would break all of them. With a no-op default they compile and behave exactly as before.

The hook returns `Task` and takes the `CancellationToken` that `Handle` already receives and currently ignores. `Handle` is async anyway. A reaction to a closed trade may well need I/O, such as releasing stock or notifying someone, and forcing that to be synchronous would be awkward. I leave `OnPaid` synchronous and abstract as it is, since changing its signature would break every subclass.

Placement matters. I call the hook in an `else` of the existing success condition, before the unchanged `await _unitOfWork.CommitAsync()`. That way any change the subclass makes to the trade goes out in the same commit, just as `OnPaid` already runs before the commit. The `else` also covers the odd case of `TradeState.Success` with a blank `TransactionId`. That case is not treated as paid today, so it also reaches the hook, with `TradeState.Success` as the argument. I document this so an override does not assume the state is never Success.

The failure branch stays as it is. When the result code or return code is unsuccessful, the handler has no reliable state, so calling the hook there would give subclasses garbage to act on. That branch still logs both error lines and returns true without committing. I only extend its comment to say the new hook is not called there.

Two examples. A query returns a successful result with `TradeState.Success` and a transaction id. Today and afterwards, `MarkPaid(time, transactionId)` and `OnPaid` run, the hook is not called, and the commit saves the paid trade. A query returns a successful result with some state other than Success. Today nothing happens to the trade, `CommitAsync` saves nothing and the trade stays Created. Afterwards the hook receives that trade and that state. With the default implementation the outcome is identical. A subclass that overrides it can move its trade to a closed status, and the following commit persists that.

Beyond the new code, I need to fix the comments that the change makes incomplete. The class summary mentions only `OnPaid`, and the comment above the success check says other states simply leave the trade Created. Both should describe the hook. The new method gets an XML summary covering when it is called and that the default does nothing. `OnPaid` gets a short summary of its own so the two read as a pair.

A test should use a fake client and pin down several things. A successful query with a non-Success state calls the hook exactly once, with that trade and that state, and before the commit. A Success state with a blank transaction id also calls it. A paid result calls `OnPaid` and not the hook. A failed query calls neither. A trade missing or not Created never reaches either hook. Finally, a subclass that changes the trade inside the hook should see the change committed.

@@ -17,7 +17,9 @@
 namespace Sysato.MP.Daemon
 {
     /// <summary>
-    /// Subclasses supply OnPaid, called once a trade is confirmed paid.
+    /// Subclasses supply OnPaid, called once a trade is confirmed paid. They may also override
+    /// OnNotPaid, called when the order query succeeds but does not confirm payment, for example
+    /// to settle trades the payment service reports as closed or revoked.
     /// </summary>
     public abstract class TenpayPayCheckMessageHandler<TDbContext, T> : IMessageHandler<TenpayPayCheckMessage>,
         IScopedDependency
@@ -70,6 +72,7 @@
 
             // A failed query is logged and acknowledged. The trade stays Created, and its
             // NextCheckTime was already advanced, so the factory job checks it again later.
+            // OnNotPaid is not called here, since the query gives no reliable trade state.
             if (!response.IsResultCodeSuccess() || !response.IsReturnCodeSuccess())
             {
                 _logger.LogError(
@@ -79,8 +82,9 @@
                 return true;
             }
 
-            // Only a successful state with a transaction id marks the trade paid; other states
-            // leave it Created.
+            // Only a successful state with a transaction id marks the trade paid. Any other result
+            // is handed to OnNotPaid with the reported state; the trade stays Created unless the
+            // subclass changes it there.
             if (response.TradeState == TradeState.Success && !string.IsNullOrWhiteSpace(response.TransactionId))
             {
                 var transactionId = response.TransactionId;
@@ -90,11 +94,33 @@
                 // Called before CommitAsync, so nothing is saved yet at this point.
                 OnPaid(payTrade);
             }
+            else
+            {
+                // Also called before CommitAsync, so changes the subclass makes to the trade are saved.
+                await OnNotPaid(payTrade, response.TradeState, cancellationToken);
+            }
 
             await _unitOfWork.CommitAsync();
             return true;
         }
 
+        /// <summary>
+        /// Called after the trade has been marked paid, before the unit of work is committed.
+        /// </summary>
         protected abstract void OnPaid(TenpayPayTrade tenpayPayTrade);
+
+        /// <summary>
+        /// Called when the order query succeeds but the trade is not confirmed paid: the state is
+        /// not Success, or it is Success without a transaction id. Runs before the unit of work is
+        /// committed, so changes made to the trade here are saved. The default does nothing.
+        /// </summary>
+        /// <param name="tenpayPayTrade">The trade, still in the Created status.</param>
+        /// <param name="tradeState">The trade state reported by the order query.</param>
+        /// <param name="cancellationToken">The token passed to Handle.</param>
+        protected virtual Task OnNotPaid(TenpayPayTrade tenpayPayTrade, TradeState tradeState,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
